A report point on the adjustment chart keeps the position and display type it was created with. When a report point moves, or its curve changes from a control to a sample or to another control type, the chart point cannot follow. The only way out is to build a new one, and anything holding the old one is left with a stale object.

Allow an existing chart point to take a new position and a new display type, with colour and shape following and bound views notified. The current display type should be readable. Points that never change must look and behave as they do now.

The chart point takes two facts from its creator that it can never revise. `Point` is a get-only property assigned in the constructor, and `_displayType` is a readonly field. Its visibility, colour and shape can change: `Visible`, `Color` and `Shape` go through `SetAndRaise`, and `UpdateMarkers` recomputes all three. So the object is built to be kept and refreshed, yet the two inputs that say where it sits and what role it plays are frozen.

This makes `UpdateColor` rather hollow. It assigns `ColorForCurve()`, and that method chooses a brush by display type. Since the display type never changes after construction, recomputing the colour always asks for the same chart colour. The refresh path exists, but the value that would give it something to do is locked. The shape has a similar limit: it reacts to markers and exclusion, but the control-or-sample half of the decision is settled for good.

One answer is to leave the class alone and have callers replace the chart point whenever a report point moves or is reclassified. I don't want that. The adjustment chart's factory casts a chart point back to this class and reads `ReportPoint.CurveModel` from it, so these objects serve as handles from the chart back to the curve. Swapping one out means anything that still holds the old one, probably including a current selection, points at an object that is no longer on the chart. Updating in place keeps the identity and the `ReportPoint` reference intact.

I therefore give the object two operations, `UpdatePosition` and `UpdateDisplayType`, named after the existing `UpdateColor` and `UpdateMarkers`. `Point` becomes a property with a backing field and a private setter that raises a notification, and a matching `DisplayType` property makes the current role readable. The type of `Point` and its public getter are unchanged, so code that reads the position compiles and works as before.

I considered public setters on both properties, as `Color` and `Shape` have. For the display type that would be misleading: a plain setter that changes only the type would leave colour and shape contradicting it, and a setter that quietly changes two other properties is surprising. A method can say in its summary that colour and shape follow. For the position a public setter would be harmless, but having one pattern for both inputs is easier to use, and the private setters make it clear that the update methods are the way in.

Order matters inside `UpdateDisplayType`. `ColorForCurve` and `PointShape` both read `_displayType`, so the new type has to be stored before either runs. I set `DisplayType` first and then recompute shape and colour. The cost is that a listener reacting to the `DisplayType` notification still sees the old colour and shape for a moment. The opposite order would be worse: a listener that reacted to the shape notification by calling `UpdateMarkers` would recompute from the old type. With the type stored first, any such re-entrant call arrives at the right result.

The shape and colour pair is now needed in two places, so it moves into a small private `UpdateAppearance`, which `UpdateMarkers` also uses. It assigns the shape and then the colour, the same order `UpdateMarkers` has today, and `UpdateMarkers` still sets `Visible` last. Its notifications therefore come in the same sequence as before.

`UpdateDisplayType` deliberately leaves visibility alone. `Visible` has a public setter, so a caller may have hidden a point on purpose, and changing its role is no reason to bring it back. `UpdateMarkers` does reassign visibility today, and I leave that as it is. `UpdatePosition` touches only the position, because neither colour nor shape depends on where the point is.

Take a negative control at (120, 35.5) whose curve has no markers and is not excluded. Today it gets `PlotPointControl` and the negative control brush. If the curve is then treated as a sample and the value becomes 34, nothing on the object can express that: `UpdateMarkers` yields `PlotPointControl` again and `Point` still reads (120, 35.5). With the new operations, `UpdatePosition` with (120, 34) followed by `UpdateDisplayType` with `Sample` gives `Point` as (120, 34), the shape `PlotPoint` and the sample brush.

The second case worth working through is an excluded control whose curve has a marker. It has the shape `PlotPointExcludedWithMarker`, because exclusion is decided before the control type. After it is reclassified as a sample the shape must still be `PlotPointExcludedWithMarker`, and only the colour moves. If the exclusion is lifted later, `UpdateMarkers` then has to give `PlotPointWithMarker` and not the control variant. That works because the stored type is the new one, even though the shape did not reveal it at the time.

Since the shape now gets recomputed for a changing type, I also tidy `PointShape` so that its three outcomes read alike: excluded, control, sample, each choosing between a marker variant and a plain one. The three-way comparison for controls moves into an `IsControl` helper. The results are the same for every combination of exclusion, marker and type. A type outside the known ones still falls through to the plain plot point shapes, as it does now.

The constructor needs one careful adjustment. `Point = point` would now go through the raising setter, while the other values there are written straight to their fields. I assign `_point` directly so that construction stays silent. The comment at the top of the class also says the position is fixed at construction, which stops being true, so it has to describe what is fixed now, namely the wrapped report point, and which method refreshes what.

Some things depend on code elsewhere. I have to check whether `SetAndRaise` suppresses a notification when the value is equal; `UpdateMarkers` already reassigns unchanged values through it, so the new methods rely on nothing new. Whoever moves or reclassifies a report point still has to call these methods, because the object does not watch its model. I also assume the chart listens for changes to `Point` as it probably does for the other properties, and that should be confirmed when the first caller is connected.

Tests should pin down that `UpdatePosition` changes `Point`, raises a notification for it and leaves colour, shape and visibility alone. For `UpdateDisplayType` they should cover control to sample and back, one control type to another where the shape stays and the colour changes, and the excluded case followed by lifting the exclusion. One more test should hide a point, reclassify it and check that it stays hidden. A last one should confirm that a freshly built point exposes the display type and position it was given.

@@ -1,8 +1,11 @@
 /*
  * Wraps one report point as a chart point whose colour comes from its display type and whose shape
- * comes from the curve's markers and exclusion state. The position is fixed at construction.
- * Colour, shape and visibility are recomputed by UpdateColor and UpdateMarkers and announced
- * through property change notifications.
+ * comes from the curve's markers and exclusion state and from that same display type.
+ * The wrapped report point is fixed at construction. Its position and display type can change
+ * later through UpdatePosition and UpdateDisplayType, so the chart point need not be replaced.
+ * UpdateColor recomputes the colour, UpdateDisplayType the colour and shape, and UpdateMarkers
+ * the colour, shape and visibility. All changes are announced through property change
+ * notifications.
  */
 using Solrato.Platform20.Common.JalviRo.Api;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -15,18 +18,36 @@
 {
     public class ReportPointPlotPointViewModel : PropertyChangedNotifier, IChartPoint
     {
-        private readonly ReportPointDisplayType _displayType;
         private readonly ICurveTooltip _curveTooltip;
 
         public ReportPointModel ReportPoint { get; }
 
         public IChartLabel Label { get; } = NoLabel.NoLabelInstance;
 
+        private ReportPointDisplayType _displayType;
+        private Point _point;
         private bool _visible;
         private Brush _color;
         private ChartPointShape _shape;
 
-        public Point Point { get; }
+        /// <summary>
+        /// The position of the point on the chart, changed through UpdatePosition.
+        /// </summary>
+        public Point Point
+        {
+            get { return _point; }
+            private set { SetAndRaise(value, () => Point, ref _point); }
+        }
+
+        /// <summary>
+        /// The role that decides the colour and, unless the curve is excluded, the kind of shape.
+        /// It is changed through UpdateDisplayType, which keeps colour and shape in step.
+        /// </summary>
+        public ReportPointDisplayType DisplayType
+        {
+            get { return _displayType; }
+            private set { SetAndRaise(value, () => DisplayType, ref _displayType); }
+        }
 
         public bool IsSelectable => true;
 
@@ -62,9 +83,29 @@
             _displayType = displayType;
             _curveTooltip = curveTooltip;
             _color = ColorForCurve();
-            Point = point;
+            _point = point;
             _shape = PointShape();
             _visible = Visibility();
+        }
+
+        /// <summary>
+        /// Moves the point on the chart. Colour, shape and visibility do not depend on the position
+        /// and are left alone.
+        /// </summary>
+        public void UpdatePosition(Point point)
+        {
+            Point = point;
+        }
+
+        /// <summary>
+        /// Gives the point another display type and recomputes shape and colour to match. The
+        /// visibility is left alone, so a hidden point stays hidden.
+        /// </summary>
+        public void UpdateDisplayType(ReportPointDisplayType displayType)
+        {
+            // The new type must be stored first, because PointShape and ColorForCurve read it.
+            DisplayType = displayType;
+            UpdateAppearance();
         }
 
         public void UpdateColor()
@@ -78,8 +119,7 @@
         /// </summary>
         public void UpdateMarkers()
         {
-            Shape = PointShape();
-            Color = ColorForCurve();
+            UpdateAppearance();
             Visible = Visibility();
         }
 
@@ -89,6 +129,15 @@
         private static bool Visibility()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Recomputes the two properties that depend on the display type.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            Shape = PointShape();
+            Color = ColorForCurve();
         }
 
         private SolidColorBrush ColorForCurve()
@@ -116,28 +165,32 @@
             var hasMarker = ReportPoint.CurveModel.Markers.HasCurveAnyMarker();
 
             var excluded = ReportPoint.CurveModel.Markers.Excluded;
-            if (excluded && hasMarker)
-            {
-                return ChartPointShape.PlotPointExcludedWithMarker;
-            }
             if (excluded)
             {
-                return ChartPointShape.PlotPointExcluded;
+                return hasMarker ? ChartPointShape.PlotPointExcludedWithMarker : ChartPointShape.PlotPointExcluded;
             }
 
-            // The three control display types share the control shape; only samples fall through
-            // to the plain plot point shapes.
-            if (_displayType == ReportPointDisplayType.NegativeControl ||
-                _displayType == ReportPointDisplayType.PositiveControl || _displayType == ReportPointDisplayType.PassiveControl)
+            // The control display types share the control shape, so a change from one control type
+            // to another alters the colour only. Anything else gets the plain plot point shapes.
+            if (IsControl(_displayType))
             {
                 return hasMarker ? ChartPointShape.PlotPointControlWithMarker : ChartPointShape.PlotPointControl;
             }
 
-            if (hasMarker)
+            return hasMarker ? ChartPointShape.PlotPointWithMarker : ChartPointShape.PlotPoint;
+        }
+
+        private static bool IsControl(ReportPointDisplayType displayType)
+        {
+            switch (displayType)
             {
-                return ChartPointShape.PlotPointWithMarker;
+                case ReportPointDisplayType.PassiveControl:
+                case ReportPointDisplayType.NegativeControl:
+                case ReportPointDisplayType.PositiveControl:
+                    return true;
+                default:
+                    return false;
             }
-            return ChartPointShape.PlotPoint;
         }
     }
 }
